Importing a show while messages go to a screen moves live output to the first imported pixel item, though the user only wanted to fill the list. Import should leave screen output alone, and still use the first imported item when Pixel is already selected.

After a show opens, the import code assigns `pixels` to `cbPixelItems.DataSource`. As the comment there says, that can raise `SelectedIndexChanged`, which routes output to the first imported item. The binding never asks which output the user has chosen, so a side effect of filling a list is treated as a deliberate pick. The handler probably also checks the Pixel radio, in which case the panel leaves Screen as well.

The class already has `isLoading`, which the change handlers test so that values set in code are not taken for user edits. Binding the combo is the same situation, so I raise that flag around the two assignments. Unhooking and rehooking the event would also work, but it would add a second mechanism for the same purpose. I clear the flag in a `finally`: if binding throws, a flag left set would silently disable the handlers. The summary on `isLoading` says it is true only during Init, so it has to mention the import too.

Suppressing the event alone would break the Pixel case. The old item would be gone from the list while output still pointed at it. So once the flag is down, I call `cbPixelItems_SelectedIndexChanged` myself if `cbPixel.Checked` is true. That reuses the existing routing and does not depend on whether the binding happened to raise the event. An import with no pixel rows leaves nothing selected, and the handler should then do nothing; I still want to check that.

Take a show with two pixel rows, A and B. With Screen selected, the present lines can send output to A as soon as the import finishes; the new ones fill the list and leave output on the screen. With Pixel selected, output goes to A in both versions. A test should pin down both cases, plus an empty import, and confirm that `isLoading` is false afterwards so that picking B by hand still takes effect.

@@ -25,8 +25,8 @@
             /// </summary>
             private TextPlayer textPlayer = null;
             /// <summary>
-            /// True only while Init runs; the change handlers test it and do nothing while it is
-            /// set.
+            /// True while Init runs and while an import fills the pixel item list; the change
+            /// handlers test it and do nothing while it is set.
             /// </summary>
             private bool isLoading = false;
 
@@ -232,9 +232,22 @@
                              }
 
                     // Binding replaces any item added by Init. Setting DataSource can raise
-                    // SelectedIndexChanged, which routes output to the first imported item.
-                    cbPixelItems.DataSource = pixels;
-                    cbPixelItems.DisplayMember = "Name";
+                    // SelectedIndexChanged, so the flag is raised to keep the binding itself
+                    // from moving output.
+                    isLoading = true;
+                    try
+                        {
+                        cbPixelItems.DataSource = pixels;
+                        cbPixelItems.DisplayMember = "Name";
+                        }
+                    finally
+                        {
+                        isLoading = false;
+                        }
+
+                    // Only when Pixel is the chosen output does it follow the new list.
+                    if (cbPixel.Checked)
+                        cbPixelItems_SelectedIndexChanged(cbPixelItems, EventArgs.Empty);
 
                     }
                     }
